The pipe's three strains are spelled out separately in five places: the stored-strain check, the ground-herb-to-strain mapping, the reverse strain-to-ground-herb mapping, the tooltip's strain label and the "Pipe loaded with …" label. A comment already warns that two of these must be kept in step by hand. Adding or renaming a strain means touching every one of them, and missing one quietly breaks refilling, unloading or the tooltip. Each strain should be described once, and every lookup should come from that one description. Stored data, messages and behaviour must stay exactly as they are today.

Right now the strain names appear in several independent places. StoredStrain accepts a stored value only if it equals "SkogSmoke", "MyrSmoke" or "MistSmoke". GroundStrain maps the three cured prefabs to those names, and StrainGroundItem maps them back. Inside Tooltip, a switch turns the strain into "Skog", "Myr", "Veilweed" or "None". PipeStrainName turns it into "Ground Veilweed", "Ground Myr Herb", or "Ground Skog Herb" for anything else. The doc comment on the two mappings says a strain added to one must also be added to the other. That is a hand-kept invariant across four switches and one boolean chain.

The underlying fact is simple. Each strain is one row with four pieces: the stored name, the ground prefab that loads it, the short tooltip label and the longer loaded label. I want that row to exist once, as a static readonly array of named tuples next to the constants, with every lookup reading from it. Adding a fourth strain then becomes one new row, and the inverse relation between GroundStrain and StrainGroundItem holds by construction instead of by discipline.

I also considered two dictionaries, one keyed by strain and one keyed by ground prefab. That brings back the two-places problem, because both would still have to be filled in consistently. A single array that is searched in either direction avoids it. With three entries, a linear scan costs nothing worth measuring.

For the search I use two tiny index helpers written as plain for loops, not Array.FindIndex with a lambda. The reason is call frequency: Charge, and so StoredStrain, is probably called every frame from a dropped pipe's Update to drive the visual, and a capturing lambda would allocate a closure on each call. A loop compares strings with ==, which matches the current switch and || comparisons exactly, including for null. A null strain or a null prefab name matches no row and gives -1, just as the switches fell through to null today.

StoredStrain keeps its shape: TryGetValue, then accept the value only if StrainIndex finds it. A stored "Tobacco" still gives -1, so StoredStrain returns null and Uses returns 0. Take the stored pair "MyrSmoke" and "3": today the || chain matches and Uses gives 3. After the change, StrainIndex returns 1, the strain is kept, and Uses still gives 3. The stored keys and stored values do not change at all, so existing saves read the same. This matters because ChargeKey holds these exact strings on real items.

GroundStrain and StrainGroundItem become small bodies that look up an index and return the opposite column, or null when the index is negative. For HerbSmoking_CuredMist, GroundIndex returns 2 and the result is "MistSmoke". StrainGroundItem("MistSmoke") returns "HerbSmoking_CuredMist". Other code passes StrainGroundItem's result to prefab lookups and colour lookups, so it must keep returning exactly these prefab names and null for unknown input. It does.

In Tooltip, the switch becomes an index lookup with "None" as the fallback when the index is negative. That fallback is never displayed in practice, because a null strain takes the "Empty" branch. I keep it anyway so the expression means the same thing. The local name index does not clash with anything else in Tooltip, since the other branches only declare settings, and uses and strain live beside it in the same block.

PipeStrainName is the one place with an unusual fallback: any strain other than Mist or Myr reads as "Ground Skog Herb". I keep that by falling back to the first row, Skog, when the index is negative, and I rewrite its doc comment to describe that fallback. The only caller passes the result of GroundStrain, which is never null at that point, so the fallback is mostly defensive. It must still behave as before all the same. PipeStrainName("MyrSmoke") gives "Ground Myr Herb" both before and after.

The comments that describe the old arrangement need mending. The StoredStrain summary now says valid names are the ones listed in the strain table. The "inverses" comment now explains that both directions read the same rows. Nothing else in the file refers to the strain strings, except the refill message, which calls PipeStrainName and is unchanged. I leave the repeated WoodenPipe prefab checks alone because they are a separate concern.

Existing tests should keep passing without changes. An unknown strain gives 0 uses, clamping turns "9" into 5 and "-2" into 0, and an unparsable "x" gives 0. Beyond that, I would want a test that walks every strain through StrainGroundItem and back through the ground item's prefab name. It should also check that each ground item's tooltip and load message name the right strain, so the table's columns cannot drift apart.

@@ -22,9 +22,28 @@
     internal const int Capacity = 5;
 
     /// <summary>
-    /// Accepts only the three known strain names. Any other stored value counts as no charge.
-    /// </summary>
-    static string StoredStrain(ItemDrop.ItemData item) => item.m_customData.TryGetValue(ChargeKey, out string strain) && (strain == "SkogSmoke" || strain == "MyrSmoke" || strain == "MistSmoke") ? strain : null;
+    /// One row per strain: the stored strain name, the ground herb prefab that loads it, the short
+    /// label shown in the pipe tooltip and the label used when a pipe is loaded. Every strain
+    /// lookup in this class reads from here, so a new strain only needs a new row.
+    /// </summary>
+    static readonly (string Strain, string Ground, string Label, string LoadedLabel)[] Strains =
+    {
+        ("SkogSmoke", "HerbSmoking_CuredBlack", "Skog", "Ground Skog Herb"),
+        ("MyrSmoke", "HerbSmoking_CuredSwamp", "Myr", "Ground Myr Herb"),
+        ("MistSmoke", "HerbSmoking_CuredMist", "Veilweed", "Ground Veilweed"),
+    };
+
+    /// <summary>
+    /// Plain loops keep these lookups allocation free, since Charge runs every frame. A name that
+    /// matches no row, including null, gives -1.
+    /// </summary>
+    static int StrainIndex(string strain) { for (int i = 0; i < Strains.Length; i++) if (Strains[i].Strain == strain) return i; return -1; }
+    static int GroundIndex(string ground) { for (int i = 0; i < Strains.Length; i++) if (Strains[i].Ground == ground) return i; return -1; }
+
+    /// <summary>
+    /// Accepts only the strain names listed in Strains. Any other stored value counts as no charge.
+    /// </summary>
+    static string StoredStrain(ItemDrop.ItemData item) => item.m_customData.TryGetValue(ChargeKey, out string strain) && StrainIndex(strain) >= 0 ? strain : null;
     /// <summary>
     /// With no valid strain the pipe has 0 uses. A valid strain with no uses entry counts as full
     /// (Capacity). A value that does not parse counts as 0, and a parsed value is clamped, so a
@@ -49,11 +68,10 @@
     static void ChargeBar(ItemDrop.ItemData __instance, ref float __result) { if (__instance.m_dropPrefab?.name == "HerbSmoking_WoodenPipe") { __result = Uses(__instance) / (float)Capacity; } }
 
     /// <summary>
-    /// These two mappings are inverses of each other, so a strain added to one must also be added
-    /// to the other.
-    /// </summary>
-    static string GroundStrain(ItemDrop.ItemData item) => item.m_dropPrefab?.name switch { "HerbSmoking_CuredMist" => "MistSmoke", "HerbSmoking_CuredSwamp" => "MyrSmoke", "HerbSmoking_CuredBlack" => "SkogSmoke", _ => null };
-    internal static string StrainGroundItem(string strain) => strain switch { "SkogSmoke" => "HerbSmoking_CuredBlack", "MyrSmoke" => "HerbSmoking_CuredSwamp", "MistSmoke" => "HerbSmoking_CuredMist", _ => null };
+    /// Both directions read the same rows of Strains, so they stay inverses of each other.
+    /// </summary>
+    static string GroundStrain(ItemDrop.ItemData item) { int index = GroundIndex(item.m_dropPrefab?.name); return index < 0 ? null : Strains[index].Strain; }
+    internal static string StrainGroundItem(string strain) { int index = StrainIndex(strain); return index < 0 ? null : Strains[index].Ground; }
 
     /// <summary>
     /// One ground item is removed before the pipe changes, so a failed removal leaves the pipe
@@ -139,13 +157,8 @@
         {
             int uses = Uses(__instance);
             string strain = Charge(__instance);
-            string strainName = strain switch
-            {
-                "SkogSmoke" => "Skog",
-                "MyrSmoke" => "Myr",
-                "MistSmoke" => "Veilweed",
-                _ => "None"
-            };
+            int index = StrainIndex(strain);
+            string strainName = index < 0 ? "None" : Strains[index].Label;
             // The percentage shown uses the same 20-per-use scale as durability, so 4 uses shows
             // 80%.
             __result += "\n\n" + (strain == null ? "Empty" : $"Loaded — {uses}/{Capacity} uses ({uses * 20}%).\nStrain: {strainName}");
@@ -319,12 +332,7 @@
     }
 
     /// <summary>
-    /// Any strain other than the two named ones falls through to the Skog label.
-    /// </summary>
-    static string PipeStrainName(string strain) => strain switch
-    {
-        "MistSmoke" => "Ground Veilweed",
-        "MyrSmoke" => "Ground Myr Herb",
-        _ => "Ground Skog Herb"
-    };
+    /// An unknown strain falls back to the first row of Strains, which is the Skog label.
+    /// </summary>
+    static string PipeStrainName(string strain) { int index = StrainIndex(strain); return Strains[index < 0 ? 0 : index].LoadedLabel; }
 }
